Opening a session that exists but holds no bytes gives a misleading result. An empty record shows up as a deserialization error. A record with no byte array at all gets through the error path and then fails when the hex dump is filled.

Cut-off data is also handled poorly. A truncated fast-serialized session, or truncated embedded response text, produces only the generic "can't read" or raw exception message, with nothing saying the data simply ends early.

The viewer should report an empty session as empty, without attempting to decode it. It should also say plainly when stored data is truncated.

ShowNode reads the stored bytes through a `DataAccessor`. Apart from the not-found status, it copies `result.Bytes` into `sessionBytes` and goes straight on to decoding. Nothing checks whether those bytes are null or empty. The decode block builds a `MemoryStream` over them. Session keys go through `DeserializeSession`, and every other key goes through `BinaryFormatter`. After the decode try/catch, the method always ends by calling `hexViewer.SetBytes( sessionBytes )`.

Take the null case first. `new MemoryStream( null )` throws `ArgumentNullException`. The catch skips the text scan because of its `sessionBytes != null` guard and writes "Can not deserialize session: '" plus the exception message. Execution then falls through to `hexViewer.SetBytes( null )`. `ByteViewer.SetBytes` rejects a null array, so ShowNode itself throws after the message has already been set. The existing comment in the catch even admits that sessionBytes can be null there, but nothing afterwards accounts for it.

An empty array does not crash, but it is reported wrongly. For a session key, `DeserializeSession` hits end of stream on `ReadInt32`, and its catch-all rethrows "Can't read data stream.". For other keys, `BinaryFormatter` refuses an empty stream. `ReadHttpContextText` returns null because `b.Length > 2` is false. The user ends up with "Can not deserialize session: 'Can't read data stream." and the note "Deserialization error." The record is fine; it just has nothing in it. Calling that a decode failure sends the user looking for a serialization problem that does not exist.

I want the empty case to be its own early exit. It goes right after the read try/catch and before "Unserialize session.". If `sessionBytes` is null or has length zero, the viewer hides the tree, shows "Session object is empty (no data stored).", sets the notes line to "Empty session object." and returns. That matches the other early returns, which also set `messageText`, hide `objectView` and return before the hex dump. The header comment already says the dump stays empty on early returns, so it only needs to say "returned bytes" instead of "succeeded". I also call `BringToFront` on the message box, because both controls dock Fill in one page and the decode path relies on that call to stack them.

I considered leaving the decode path alone and only guarding the final `SetBytes` call. That would stop the crash, but the empty session would still be described as a deserialization error. The early return fixes both. It also makes the `sessionBytes != null` check in the catch a pure safeguard, so the comment there, which claims a null read reaches that point, has to be reworded.

The second weakness is truncation inside `DeserializeSession`. Its layout is an Int32 timeout, two flags, the optional collections, and a trailing byte that must be 0xed. If the stream stops anywhere in that sequence, `BinaryReader` throws `EndOfStreamException`. The bare catch turns that into the same "Can't read data stream." used for every other failure. I will add a `catch( EndOfStreamException )` before the generic one and throw "Session data stream is truncated." instead. The corrupted-marker check and every other failure still end in the generic message. The method's comment must say so, because it currently promises that any failure becomes the generic text.

The exception type stays `ApplicationException`, so the catch in ShowNode handles it exactly as before. Only `err.Message` differs, which means the message box reads "Can not deserialize session: 'Session data stream is truncated." in this case. With full errors enabled, the text comes from `err.ToString()`, which now also carries the new message. `System.IO` is already imported, so `EndOfStreamException` needs no new using.

The third weakness is in `ReadHttpContextText`. After the 0xac 0xed marker, it scans for 't' or 'r', then reads `b[ i + 1 ]` and `b[ i + 2 ]` as a big-endian length and copies that many bytes from `i + 3`. Both reads depend on the surrounding catch-all. A marker byte near the end causes an index exception, and a length longer than the remaining data makes `Array.Copy` throw. Either way the method returns null. The caller treats null as "no text here" and falls back to the raw exception message, so a response record that is plainly present but cut short looks the same as bytes without the marker at all.

I will check both bounds explicitly. If `i + 2 >= b.Length`, the length header itself is missing. If `i + 3 + length > b.Length`, the text does not fit in what remains. In either case the method returns "\r\n\r\n(Serialized HttpContext text is truncated)", in the same style as its existing "u" and "not found" notes. The comparison uses `>`, not `>=`, so a zero-length text that ends exactly at the end of the array still copies nothing and succeeds, as it does today. The catch-all stays in place for anything else, and the method's comment is updated to describe the new return.

Here are two concrete inputs. The bytes ac ed 74 01 have 't' at index 2. Today `b[ 4 ]` is out of range, the method returns null, and the user sees the raw deserialization message with the note "Deserialization error.". With the change, `i + 2` is 4, which is at least the length of 4, so the truncation note is returned. The viewer then shows that note and sets "Can not deserialize - Session Text shown on Rendered tab", as it already does for the other notes. The bytes ac ed 74 01 02 41 42 declare a length of 258. Today `Array.Copy` throws and the result is null. Now 2 + 3 + 258 = 263 exceeds 7, so the same truncation note appears. A well-formed record such as ac ed 74 00 02 41 42 still gives "Response Text:" followed by "AB".

For the session path, a zero-length array from the read now stops early with the empty message and an empty hex tab. Before, it showed a decode error. A null array no longer throws out of ShowNode. Six bytes holding only the timeout and two flags, with the items flag clear, still produce "Can't read data stream." today; with the change they produce the truncation message, because the missing 0xed byte ends the stream.

Tests should cover each of these. A read returning null and one returning zero bytes should leave the empty message visible, the tree hidden, and no exception. A session key whose stream is cut before the trailing byte should report truncation, and a wrong trailing byte should still give "Can't read data stream.". The two marker inputs above should return the truncation note, and the well-formed one should still return its text. Callers that only construct the viewer and check its type are unaffected, because no public member changes.

@@ -3,8 +3,9 @@
  * that shares its page with a message box, and a hex dump. ShowNode clears the previous node's
  * state and reads the raw bytes through the state-server client. Session keys are then decoded
  * with DeserializeSession and other keys with BinaryFormatter. If decoding fails,
- * ReadHttpContextText tries to pull readable text from the bytes. The hex dump is filled only when
- * the read succeeded, because every early return leaves the freshly reset viewer empty.
+ * ReadHttpContextText tries to pull readable text from the bytes. A session that is found but
+ * holds no bytes is reported as empty and is not decoded. The hex dump is filled only when the
+ * read returned bytes, because every early return leaves the freshly reset viewer empty.
  */
 using System;
 using System.ComponentModel;
@@ -106,6 +107,17 @@
 			return;
 		}
 
+		// A session that exists but holds no bytes has nothing to decode or dump.
+		if ( sessionBytes == null || sessionBytes.Length == 0 ) 
+		{
+			messageText.Text = "Session object is empty (no data stored).";
+			infoPanel.NotesValue.Text = "Empty session object.";
+			objectView.Visible = false;
+			messageText.Visible = true;
+			messageText.BringToFront();
+			return;
+		}
+
 		// Unserialize session.
 		try 
 		{
@@ -147,8 +159,8 @@
 
 			string msg = null;
 
-			// sessionBytes can be null if the read returned no bytes; MemoryStream then throws,
-			// and the text scan is skipped.
+			// Null and empty reads return before decoding, so this check is only a safeguard for
+			// the text scan.
 			if ( sessionBytes != null ) 
 			{
 				// Try to extract text from HttpContext.
@@ -227,8 +239,9 @@
 	{
 		// Expected layout: an Int32 timeout (read and ignored), two flags, the item collection if
 		// the first flag is set, static objects if the second is set (read only to advance the
-		// stream), then a trailing byte that must equal a fixed value. Any failure, including that
-		// check, is rethrown as the generic "Can't read data stream." message.
+		// stream), then a trailing byte that must equal a fixed value. Data that ends before the
+		// layout is complete is reported as truncated; any other failure, including that check, is
+		// rethrown as the generic "Can't read data stream." message.
 		BinaryReader r;
 
 		try 
@@ -253,6 +266,11 @@
 
 			return sessionItems;
 		}
+		catch( EndOfStreamException ) 
+		{
+			// The stream ran out before the layout was complete.
+			throw new ApplicationException("Session data stream is truncated.");
+		}
 		catch 
 		{
 			throw new ApplicationException("Can't read data stream.");
@@ -285,8 +303,9 @@
 	{
 		// Needs at least three bytes and the fixed two-byte start. Scanning from byte 2, the first
 		// 't' or 'r' is followed by a big-endian two-byte length: bytes 0x01 0x02 give 1*256+2 =
-		// 258 ASCII bytes copied from i+3. A 'u' found first returns a note instead. Any
-		// exception, such as a length that runs past the array's end, yields null.
+		// 258 ASCII bytes copied from i+3. A 'u' found first returns a note instead. A length
+		// header or text that runs past the array's end returns a truncation note; any other
+		// exception yields null.
 		int i, length;
 		byte[] buffer;
 
@@ -301,8 +320,16 @@
 				{
 					if ( b[ i ] == 't' || b[ i ] == 'r' ) 
 					{
+						// The two length bytes must be present.
+						if ( i + 2 >= b.Length ) 
+							return "\r\n\r\n(Serialized HttpContext text is truncated)";
+
 						// read length.
 						length = b[ i + 1 ] * 256 + b[ i + 2 ];
+
+						// The text itself must fit in the bytes that remain.
+						if ( i + 3 + length > b.Length ) 
+							return "\r\n\r\n(Serialized HttpContext text is truncated)";
 						
 						buffer = new byte[ length ];
 
